The dragon flip setup fails silently when misused. If depths are recorded while the model is already flipped, or no depth parts are found, layering comes out wrong with no message. Parts destroyed after setup are also skipped quietly. Warnings are wanted so these cases can be traced.

PostCharacterCreate walks the ColorDragonFlipZetBase components under m_CompositionTransform and stores each transform's composition-space z in m_Z. The header says this must happen on the unflipped model, but nothing checks it. If m_Flip is already true at that point, the stored depths are the mirrored ones. A later SetFlip(false) writes them back without negation and SetFlip(true) negates them again, so front-to-back order comes out inverted and nothing says why. A composition with no ColorDragonFlipZetBase children is just as quiet: m_Z stays empty and flipping mirrors scale and rotation but never corrects any depth.

I want diagnostics, not a change in behaviour, so the values recorded and applied stay exactly as they are. At the top of PostCharacterCreate I warn when m_Flip is true. After the StaticRunChilds pass I warn when m_Z.Count is 0. Both use Debug.LogWarning with the component as context, so a click in the console selects the dragon. I rule out refusing to record, or resetting the flip first. Either would change what callers get, and the ColorDragonSelectificator path that calls SetFlip(false) depends on the current state.

In SetFlip the loop already skips keys whose transform has been destroyed (tr != null is false for them), and it says nothing. I count those keys after the loop and, if any exist, warn with the count and the total. I put this in a separate small pass rather than inside the existing if, so the positioning logic stays untouched. It still runs only when flip != m_Flip, like the rest of the body. m_Z is never cleared, so the count stays meaningful across repeated flips.

For example, with five recorded parts of which two were destroyed, SetFlip(true) today repositions three and prints nothing. After the change it repositions the same three and logs "2 of 5 recorded depth transforms are missing". With PostCharacterCreate called on an already flipped dragon, the recorded z values are the same as today, and a warning is logged. A test should assert on these log messages and check that the transforms end in the same positions as before.

@@ -22,6 +22,8 @@
 	
 	public void PostCharacterCreate()
 	{
+		if (m_Flip)
+			Debug.LogWarning("ColorDragonFlipDragger.PostCharacterCreate on " + name + " runs while flipped; recorded depths will be mirrored", this);
 		StaticRunChilds<ColorDragonFlipZetBase>(m_CompositionTransform, s => 
 		{
 			Transform tr = s.transform;
@@ -29,6 +31,8 @@
 			m_Z[tr] = m_CompositionTransform.InverseTransformPoint(tr.position).z;
 			m_ZetFlip[tr] = s.ZetInverse;
 		});
+		if (m_Z.Count == 0)
+			Debug.LogWarning("ColorDragonFlipDragger.PostCharacterCreate on " + name + " found no ColorDragonFlipZetBase under the composition; flipping will not restore depths", this);
 		
 		m_SitSh = this.FindInObjectScope("SHTransSit");
 		m_LocalSitSh = m_SitSh.localPosition;
@@ -66,6 +70,14 @@
 					tr.localScale = s.SetZ(Mathf.Abs(s.z) * (m_Flip?-1:1));
 				}
 			}
+			int missing = 0;
+			foreach (Transform tr in m_Z.Keys)
+			{
+				if (tr == null)
+					missing++;
+			}
+			if (missing > 0)
+				Debug.LogWarning("ColorDragonFlipDragger.SetFlip on " + name + ": " + missing + " of " + m_Z.Count + " recorded depth transforms are missing", this);
 			// With a stored x of 0.3, the marker sits at 0.3 unflipped and at −0.3 when flipped.
 			m_SitSh.localPosition = new Vector3((flip?-1:1) * m_LocalSitSh.x, m_LocalSitSh.y, m_LocalSitSh.z);
 		}
